The tip side of the cast lobby's rotation shows the wrong things. A tip fades in as black text and then jumps to white the moment it starts to leave. When the screen is set up, whatever text the layout holds fades out as if it were a tip. The same tip can come up on two turns running, and if the copy has no tips at all, the swap fails on every frame. Tips should be white throughout, start hidden and never repeat back to back. Without tips the game modes should simply stay up, so the lobby reads cleanly on a TV.

The lobby alternates between a tip and the game-mode group, and UpdateTip does each swap. The clearest fault is the colour. Before a tip comes in, its text is set to Color.clear, which in Unity is black with zero alpha: (0, 0, 0, 0). DOFade then moves only the alpha, so the tip arrives at (0, 0, 0, 1), which is solid black. When the tip leaves, the other branch sets Color.white and fades from there, so the text snaps from black to white on the first frame of its exit.

The cure is for the hidden and the visible state to share their red, green and blue. White is the only visible colour the code names, so I take it as the intended one. I hold it in tipColor and derive tipHiddenColor from it with alpha 0. A tip then goes from (1, 1, 1, 0) to (1, 1, 1, 1), and its exit starts from exactly the colour it already has. Reading the colour from the layout would be another option, but the code overwrites that colour today, so it could change how tips look in a way nobody asked for.

The second fault is at setup. Init calls UpdateTip while showTip is false, which runs the whole swap back from a tip. No tip has been shown at that point, yet the text is made fully white, slid down 50 units and faded out. Whatever string the layout carries, probably a placeholder, is visible for the length of that fade. If the layout text happens to be empty nothing shows, but the screen should not depend on that.

What Init really wants is the incoming half of that swap: the game modes fading in and dropping to their rest position. I move those statements into ShowGameModes and call it both from Init and from the swap. Init hides the tip at once, starts the cycle time and marks the tip as the next side. The game modes keep their opening animation, and the first tip still appears one cycle later. A flag inside UpdateTip to skip the outgoing half on the first call would also work, but it would leave a special case in a method that runs for the life of the screen.

The third fault is a copy table with no entries under the tip prefix. Random.Range(0, 0) returns 0, and tips[0] on an empty list throws. That happens at the top of the branch, before the cycle time is renewed, so the condition in Update holds again on the next frame and the exception comes back every frame. I put the check into that condition: with no tips there is nothing to swap to, and the game modes stay where they are. The time comparison stays first, so the list is not looked at until a swap is due. Catching the case inside UpdateTip would be weaker, because the method would still be called every frame just to do nothing.

The last fault is the choice of tip. Each draw covers the whole list, independent of the previous one. With three tips there is a one in three chance of seeing the same one again on the next tip turn, and with two it is one in two. To someone waiting in the lobby that looks as if the rotation is stuck.

I remember the index in lastTip and draw from one entry fewer, stepping past the remembered index. With three tips and lastTip at 1, the present code can return 0, 1 or 2. The new draw gives 0 or 1; the 0 stays, the 1 becomes 2, and both remaining tips are equally likely. Redrawing until the index differs would also do, but it needs a loop that has to be guarded for a single tip. Shuffling the whole list would give longer gaps between repeats, yet it changes the feel of the rotation more than the problem calls for.

Two edges matter there. Before the first tip lastTip is -1, so the draw covers the full list and no entry is left out. With exactly one tip a repeat cannot be avoided, and the full draw over one entry returns 0 as it does now. The comparison is by index, so two copy entries with identical text could still follow one another; that is a matter for the copy.

Nothing changes for the rest of the program. UIManagerCast hands this screen out through its settingsPlayers property, and everything I add is private to the class. Durations, curves and the 50 unit offsets stay as they are, including in the statements that move into ShowGameModes.

A test should pin down four things. After setup the tip has alpha 0 while the game modes come in. A tip that has finished fading in is white and opaque. With an empty list and a cycle elapsed, the update runs without an exception and the game modes stay up. Over many swaps with two or more tips, no index follows itself, while a single tip keeps coming back.

@@ -35,6 +35,16 @@
     /// Seconds between swaps of the tip and the game-mode group.
     /// </summary>
     float tipCycleTime = 10;
+    /// <summary>
+    /// Colour of a visible tip, and the same colour with no alpha for a hidden one. The fades only
+    /// move the alpha, so both have to share the other channels.
+    /// </summary>
+    static readonly Color tipColor = Color.white;
+    static readonly Color tipHiddenColor = new Color(tipColor.r, tipColor.g, tipColor.b, 0f);
+    /// <summary>
+    /// Index of the tip shown last, or -1 before the first one.
+    /// </summary>
+    int lastTip = -1;
     TextMeshProUGUI txtTip;
     float lastTipCycle;
     RectTransform trGameModes;
@@ -86,9 +96,13 @@
         {
             if (Data.copy[i].id.StartsWith(tipID)) tips.Add(Data.copy[i].copy);
         }
-        // The first call runs with showTip false: it shows the game modes and sets showTip, so the
-        // first tip appears one cycle later.
-        UpdateTip();
+        // No tip has been shown yet, so there is nothing to fade out. The layout's text is hidden at
+        // once and only the game modes come in.
+        txtTip.color = tipHiddenColor;
+        ShowGameModes();
+        // The cycle starts here with the tip side next, so the first tip appears one cycle later.
+        lastTipCycle = Time.time;
+        showTip = true;
 
 
         playerTicker.Init(0, 0);
@@ -139,7 +153,8 @@
 
         // With the last swap at 12.0 s and a 10 s cycle, the next swap runs on the first frame at
         // or after 22.0 s.
-        if (Time.time - tipCycleTime >= lastTipCycle)
+        // Without any tips there is nothing to swap to, so the game modes stay up.
+        if (Time.time - tipCycleTime >= lastTipCycle && tips.Count > 0)
         {
             UpdateTip();
         }
@@ -150,9 +165,20 @@
     {
         if (showTip)
         {
-            // Random.Range with int bounds excludes the maximum, so the index stays within 0 to
-            // Count-1.
-            txtTip.text = tips[UnityEngine.Random.Range(0, tips.Count)];
+            // Random.Range with int bounds excludes the maximum. After the first tip the draw covers
+            // one entry less and steps past the last shown one, so no tip comes twice in a row.
+            int tip;
+            if (lastTip < 0 || tips.Count < 2)
+            {
+                tip = UnityEngine.Random.Range(0, tips.Count);
+            }
+            else
+            {
+                tip = UnityEngine.Random.Range(0, tips.Count - 1);
+                if (tip >= lastTip) tip++;
+            }
+            lastTip = tip;
+            txtTip.text = tips[tip];
 				
             trGameModes.GetComponent<CanvasGroup>().alpha = 1f;
             trGameModes.GetComponent<CanvasGroup>().DOFade(0, Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "alpha");
@@ -161,7 +187,7 @@
             // while dropping from 50 above to its rest position.
             trGameModes.DOAnchorPos(new Vector2(trGameModes.anchoredPosition.x, gameModesRestPos.y - 50), Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "y");
 
-            txtTip.color = Color.clear;
+            txtTip.color = tipHiddenColor;
             txtTip.DOFade(1, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "alpha");
             txtTip.rectTransform.anchoredPosition = tipRestPos + new Vector2(0, 50);
             txtTip.rectTransform.DOAnchorPos(tipRestPos, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "y");
@@ -169,20 +195,29 @@
         }
         else
         {
-            txtTip.color = Color.white;
+            txtTip.color = tipColor;
             txtTip.DOFade(0, Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "alpha");
             txtTip.rectTransform.anchoredPosition = tipRestPos;
             txtTip.rectTransform.DOAnchorPos(new Vector2(tipRestPos.x, tipRestPos.y - 50), Data.ani.castPlayerInfoOldCycle.duration).SetCurve(Data.ani.castPlayerInfoOldCycle, "y");
 
-            trGameModes.GetComponent<CanvasGroup>().alpha = 0;
-            trGameModes.GetComponent<CanvasGroup>().DOFade(1, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "alpha");
-            trGameModes.anchoredPosition = gameModesRestPos + new Vector2(0, 50);
-            trGameModes.DOAnchorPos(gameModesRestPos, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "y");
+            ShowGameModes();
         }
 
         // The cycle restarts from the actual swap time, not from the scheduled one.
         lastTipCycle = Time.time;
         showTip = !showTip;
+    }
+
+    /// <summary>
+    /// Fades the game-mode group in while it drops from 50 above to its rest position. Init uses it
+    /// for the opening, UpdateTip for every swap back from a tip.
+    /// </summary>
+    void ShowGameModes()
+    {
+        trGameModes.GetComponent<CanvasGroup>().alpha = 0;
+        trGameModes.GetComponent<CanvasGroup>().DOFade(1, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "alpha");
+        trGameModes.anchoredPosition = gameModesRestPos + new Vector2(0, 50);
+        trGameModes.DOAnchorPos(gameModesRestPos, Data.ani.castPlayerInfoNewCycle.duration).SetCurve(Data.ani.castPlayerInfoNewCycle, "y");
     }
 
     public void SetPlayers(List<PlayerSelectInfo> currentPlayers)
